Stop points leave the wrong event number when their trigger volumes overlap or sit close together. Today, leaving any stop point during a successful ritual resets `MainScript.eventnumber` to 0, even a stop point that never set an event. If the player is still inside stop point 4-1 and brushes out of a neighbouring stop point, event 1 is lost. Moving from 4-1 straight into 5-11 can also wipe event 2 as soon as 4-1 is exited.

Leaving a stop point should clear only the event that stop point raised, and only if no other stop point has replaced it since.

During a successful ritual, `OnTriggerEnter` picks a branch by the GameObject's exact name. "stop point 4-1 utk event juga" sets `MainScript.eventnumber` to 1. "stop point 5-11 utk event juga" sets it to 2. The 4-11 branch only toggles the two GameObjects. `OnTriggerExit` is different: for any object carrying this script, once the Player tag and `ritualberhasil` pass, it writes `MainScript.eventnumber = 0` unconditionally. The comment above that line says so, describing it as "Leaving any stop point with this script clears eventnumber".

The problem is that `eventnumber` is one shared static value, while every stop point resets it on exit whether or not it ever wrote to it. The 1-1 and 4-11 stop points never raise an event, yet leaving them destroys whatever event is current.

The first example is the player standing inside 4-1, so `eventnumber` is 1, while also crossing the edge of the 4-11 or 1-1 trigger. The exit of that other stop point sets `eventnumber` to 0 although the player is still inside 4-1. Under the new lines, 4-11 never recorded an event of its own, so its exit leaves the 1 alone.

The second example is the handover from 4-1 to 5-11 when their colliders overlap. Unity fires the enter of 5-11 before the exit of 4-1, so `eventnumber` becomes 2 and is then reset to 0 by 4-1's exit. Under the new lines, 4-1 remembers that it wrote 1, sees that `eventnumber` is now 2, and does not touch it. The value then stays 2 until the player leaves 5-11.

The fix is per-instance ownership. Each `Collisionevent` keeps a private int recording the event number it wrote on enter, with 0 meaning none. The 4-1 and 5-11 branches set it next to their existing assignments. On exit, `eventnumber` is cleared only when that record is non-zero and `MainScript.eventnumber` still equals it. The record is then reset to 0 so a later pass starts clean.

Comparing against the current value, not just checking "did I set something", is what covers the overlap case: a newer stop point's value is never overwritten by an older one leaving. I considered deciding by name in the exit handler, clearing only when `this.name` is 4-1 or 5-11. That would still wipe event 2 when 4-1 is exited after 5-11 was entered, so it fixes only half the problem. A counter of how many stop points the player is inside would also be wrong, because stop points without events would still count. The field is private, so the serialized inspector fields `yangdidisable` and `yangdienable` and the name-based dispatch are untouched.

Everything else stays as it is. The whole exit block is still gated on the Player tag and `ritualberhasil`. The 1-1 re-enable of `yangdidisable` is unchanged, and so is the enter side apart from the two recordings. The `liftlobycolider` branch, which depends only on `menang` and loads scene 3, is not involved.

There is one edge case. If `ritualberhasil` turns false while the player is inside 4-1, the exit does nothing, as before. The stale record then stays 1 on that instance until the next exit under a successful ritual. On the next entry to 4-1 it is simply written to 1 again, and entries to any other stop point do not read it, so no wrong clearing results. I am deliberately not changing the behaviour when the ritual flag is false, because `MainScript` probably manages `eventnumber` itself around ritual state. That still has to be checked before widening anything.

The comment above the clearing line becomes false and needs rewriting. A short note in the class summary should also say which stop points own an event number, since the name-based dispatch already makes this easy to break by renaming.

A test built on the existing helper that creates a `Collisionevent` trigger named "stop point 4-1 utk event juga" should pin three things. The first is that entering 4-1 and then exiting a second, differently named `Collisionevent` leaves `eventnumber` at 1. The second is that entering 5-11 and then exiting 4-1 leaves it at 2. The third is that exiting 4-1 on its own still returns it to 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Behaviour is chosen by this GameObject's exact name, so renaming a stop point silently disables
-/// its branch.
+/// its branch. Only stop points 4-1 and 5-11 set MainScript.eventnumber, and each clears it again on
+/// exit only while the value is still the one it set.
 /// </summary>
 public class Collisionevent : MonoBehaviour
 
@@ -26,6 +27,10 @@
     public GameObject yangdidisable;
     public GameObject yangdienable;
 
+    // Event number this stop point wrote into MainScript.eventnumber on enter (0 = none), so that
+    // on exit it only clears the value it set itself and not one set by another stop point.
+    private int eventdarisini = 0;
+
    
     
 
@@ -38,6 +43,7 @@
             if (this.name == "stop point 4-1 utk event juga")
             {
                 MainScript.eventnumber = 1;
+                eventdarisini = 1;
                 yangdidisable.SetActive(false);
             }
 
@@ -52,7 +58,7 @@
                 yangdienable.SetActive(false);
                 yangdidisable.SetActive(false);
                 MainScript.eventnumber = 2;
-
+                eventdarisini = 2;
             }
         }
 
@@ -77,9 +83,14 @@
             {
                 yangdidisable.SetActive(true);
             }
-            // Leaving any stop point with this script clears eventnumber, so the event value lasts
-            // only while inside.
-            MainScript.eventnumber = 0;
+            // Leaving a stop point clears eventnumber only if this stop point set it and no other
+            // stop point has overwritten it since, so the event value lasts only while inside the
+            // stop point that raised it.
+            if (eventdarisini != 0 && MainScript.eventnumber == eventdarisini)
+            {
+                MainScript.eventnumber = 0;
+            }
+            eventdarisini = 0;
           
         }
 
